Every opened table consumes c-tree file numbers (its own plus one per index), and closing it never frees them. A program that opens and closes tables repeatedly, or closes a database and opens it again, keeps pushing the numbers upward. Eventually it runs past what ISAM accepts, and then every DbiOpenTable call returns null, even though few tables are open. Closing a table should free its numbers, and later opens should reuse the freed gaps. A long-running caller should be able to open and close tables indefinitely, as long as the tables open at any one time fit.

Today the file number for a new table comes from a single static counter, s_NextFileNo, starting at 1. DbiOpenTable passes the counter to OPNRFIL. If the open succeeds, GETIFIL reports nidx and the counter moves forward by 1 + nidx. DbiCloseTable calls CLRFIL on the table's FileNo and frees the buffers, but nothing ever moves the counter back or records that those numbers are free again. The counter only grows.

The cause is that the counter is the only bookkeeping there is. It cannot express "numbers 1 to 3 are free again while 4 and 5 are still held". Take a table A with two indexes and a table B with one. Open A at 1 and it holds 1 to 3, then B opens at 4 and holds 4 to 5. Close A and open it again, and it lands at 6 to 8. Do that in a loop and every cycle burns three more numbers. ISAM only accepts a bounded range of file numbers, so after enough cycles OPNRFIL starts failing and DbiOpenTable returns null. The counter is also a short, so even without an ISAM limit it would eventually wrap.

What I want instead is a record of which numbers are actually held, kept in step with the tables that are open. I plan to keep a HashSet<short> of numbers in use. A table marks FileNo through FileNo + nidx when its open succeeds, and clears them in DbiCloseTable. DbiCloseDatabase already closes each table through DbiCloseTable, so closing a database frees all its numbers with no extra work there.

The harder part is choosing where to open. The count a table needs, 1 + nidx, is only known after OPNRFIL and GETIFIL, but the start number has to be chosen before OPNRFIL. One option is to probe free numbers upward and try to open at each of them. A failed open cannot tell a missing file from a clash on file numbers, though, so a missing table would cost one failed open per candidate. Another option is to open high, read nidx, close and reopen low, which doubles every open. Neither appeals to me.

Instead I want to remember, per full table path, how many numbers it took the last time. The common pattern behind the problem is reopening the same tables, and for those the count is then known. With a known count, the start is the lowest number whose whole range start to start + count - 1 is free, so the gap left by a closed table gets used again. With an unknown count, meaning a path that has never been opened, the start is one above the highest number in use, or 1 when none is. Any count fits there. That spot also comes back down as the highest tables close, unlike today's counter.

The first-fit search is a plain loop over start values from 1, checking each range against the set. It always ends, because the start just above the highest number in use has a free range of any length. I will pull the "one above the highest" computation into its own helper, because the open path needs it twice.

A remembered count can be stale if a table's file was rebuilt with more indexes since it was last opened. The first-fit start may then leave too little room, and the extra index numbers would fall on a table that is still open. I expect c-tree to refuse such an open because the number is already in use, though that is something to confirm against the c-tree documentation. So when the first OPNRFIL fails and the start was not already the spot above everything in use, I retry once there, where any count fits. After a successful open I mark the range from the real nidx and overwrite the remembered count, so the next open uses the current figure. For a genuinely missing file that was opened before, this costs one extra failed open, which is fine. For a path never opened, the first attempt is already at that spot, so there is no retry at all.

One ordering detail in DbiCloseTable is that releasing the numbers reads table.Info->nidx, so it has to happen before DeleteArray(table.Info). I put it right after CLRFIL, which also matches the moment c-tree lets go of the files. The helper that marks or clears the range loops i from 0 through nidx inclusive, adding i to FileNo. That covers FileNo itself plus one number per index, the same 1 + nidx span the old counter advanced by.

The ANSI copy of the path is still freed right after the open attempts, and the failure path still returns null. On success, the file number recorded in the DbiTable is whichever attempt worked. The comment that said "the file number is reserved further down" needs rewording, because the marking now happens through the set. The summary on s_NextFileNo also goes away along with the field, and its example moves to the new set's summary. The comment in DbiKeyNo about FileNo 4 and key number 6 stays true, because key numbers are still FileNo + 1 + i. So does the remark in DbiMoveNext that real key numbers are at least 2, since no start below 1 is ever chosen.

Worked through with the same two tables: open A, whose path is unknown and nothing is in use, so it goes to 1 and holds 1 to 3, and the remembered count for A is 3. Open B, also unknown, goes above the highest in use (3) to 4 and holds 4 to 5. Close A and 1 to 3 are freed. Reopen A: the count 3 is known, and first fit finds 1 to 3 free, so A goes back to 1. Under the old code that reopen gave 6, then 9, then 12, and so on. Under the new code it gives 1 every time, for as many cycles as the caller likes. Another case: close B while A is open at 1 to 3, then open a new table C never seen before. It starts at 4, because the highest held number is 3.

The numbers a caller sees do not change in kind. DbiOpenTable still returns a GCHandle or null, and the column and key functions still derive key numbers from FileNo the same way. The visible difference is that opens which would have failed after many cycles now succeed, and that a reopened table often gets the same FileNo it had before instead of a higher one. No caller depends on the specific number, since it never leaves the Dbi layer.

I am keeping all of this static and unsynchronised, like the counter it replaces. Nothing else in the layer is thread-safe either, so adding a lock here alone would suggest a guarantee the rest does not give.

A test should open and close the same table many more times than the file-number range allows and check that every open succeeds and gets the same FileNo. It should open two tables, close the first, and check that a reopen of the first reuses its original numbers while the second keeps its own. It should check that a never-seen table opens above the highest held number. It should also cover closing a database with several tables and then reopening them all, confirming they start again from 1.

@@ -16,10 +16,16 @@
 
     private static bool s_IsamStarted;
     /// <summary>
-    /// Counter for c-tree file numbers. A table takes its own number plus one per index. A table
-    /// with 2 indexes opened at 1 uses 1 to 3, and the next table starts at 4.
-    /// </summary>
-    private static short s_NextFileNo = 1;
+    /// c-tree file numbers held by open tables. A table holds its own number plus one per index,
+    /// so a table with 2 indexes opened at 1 holds 1 to 3. Numbers are given back when the table
+    /// closes, so opening and closing tables again and again does not use up the numbers.
+    /// </summary>
+    private static readonly HashSet<short> s_FileNosInUse = new HashSet<short>();
+    /// <summary>
+    /// How many file numbers each table path took the last time it was opened. Until a path has
+    /// been opened once, its count is unknown.
+    /// </summary>
+    private static readonly Dictionary<string, short> s_FileNoCounts = new Dictionary<string, short>();
 
     // A column as GETDODA describes it.
     [StructLayout(LayoutKind.Sequential)]
@@ -54,6 +60,62 @@
         return (DbiTable)GCHandle.FromIntPtr((IntPtr)pHandle).Target;
     }
 
+    // The number just above every file number in use, or 1 when none is. Any count fits there.
+    private static short DbiFileNoAbove()
+    {
+        short top = 0;
+        foreach (short fileNo in s_FileNosInUse)
+        {
+            if (fileNo > top)
+            {
+                top = fileNo;
+            }
+        }
+        return (short)(top + 1);
+    }
+
+    // Where to open the table at path. With a known count this is the lowest start whose whole
+    // range is free, so gaps left by closed tables are used again. An unknown count goes above
+    // every number in use.
+    private static short DbiFreeFileNo(string path)
+    {
+        short count;
+        if (!s_FileNoCounts.TryGetValue(path, out count))
+        {
+            return DbiFileNoAbove();
+        }
+        // Ends at the latest just above the highest number in use, where the range is all free.
+        for (short start = 1; ; start++)
+        {
+            bool free = true;
+            for (int n = start; n < start + count && free; n++)
+            {
+                free = !s_FileNosInUse.Contains((short)n);
+            }
+            if (free)
+            {
+                return start;
+            }
+        }
+    }
+
+    // Marks the table's own number and one number per index as held, or as free again.
+    private static void DbiMarkFileNos(DbiTable table, bool inUse)
+    {
+        for (int i = 0; i <= table.Info->nidx; i++)
+        {
+            short fileNo = (short)(table.FileNo + i);
+            if (inUse)
+            {
+                s_FileNosInUse.Add(fileNo);
+            }
+            else
+            {
+                s_FileNosInUse.Remove(fileNo);
+            }
+        }
+    }
+
     /// <summary>
     /// Starts ISAM once per process. A failed start is tried again on the next call.
     /// </summary>
@@ -95,15 +157,26 @@
     internal static void* DbiOpenTable(void* pDatabase, sbyte* tableName)
     {
         DbiDatabase database = (DbiDatabase)GCHandle.FromIntPtr((IntPtr)pDatabase).Target;
-        IntPtr file = Marshal.StringToHGlobalAnsi(Path.Combine(database.Folder, new string(tableName)));
-        // The file number is reserved further down, and only if the open succeeds.
-        short error = OPNRFIL(s_NextFileNo, (sbyte*)(void*)file, 0);
+        string path = Path.Combine(database.Folder, new string(tableName));
+        IntPtr file = Marshal.StringToHGlobalAnsi(path);
+        // The file numbers are marked as held further down, and only if the open succeeds.
+        short fileNo = DbiFreeFileNo(path);
+        short error = OPNRFIL(fileNo, (sbyte*)(void*)file, 0);
+        // A remembered count is out of date when the file's indexes changed since it was last
+        // open, and the open can then fail on a number in use. Above every number in use any
+        // count fits, so the open is tried there once more.
+        short above = DbiFileNoAbove();
+        if (error != 0 && fileNo != above)
+        {
+            fileNo = above;
+            error = OPNRFIL(fileNo, (sbyte*)(void*)file, 0);
+        }
         Marshal.FreeHGlobal(file);
         if (error != 0)
         {
             return null;
         }
-        DbiTable table = new DbiTable { Database = database, FileNo = s_NextFileNo };
+        DbiTable table = new DbiTable { Database = database, FileNo = fileNo };
         table.Cols = (DbiColumn*)NewArray((uint)(DbiMaxCols * sizeof(DbiColumn)));
         // GETDODA may report more columns than fit, so NrCols is capped at DbiMaxCols.
         table.NrCols = Math.Min(GETDODA(table.FileNo, DbiMaxCols * sizeof(DbiColumn), table.Cols, 0), DbiMaxCols);
@@ -117,7 +190,8 @@
             // skip columns that were never filled.
             table.Data[i] = new DbiFieldData { type = table.Cols[i].type };
         }
-        s_NextFileNo += (short)(1 + table.Info->nidx);
+        DbiMarkFileNos(table, true);
+        s_FileNoCounts[path] = (short)(1 + table.Info->nidx);
         IntPtr pHandle = GCHandle.ToIntPtr(GCHandle.Alloc(table));
         database.Tables.Add(pHandle);
         return (void*)pHandle;
@@ -128,6 +202,8 @@
         GCHandle handle = GCHandle.FromIntPtr((IntPtr)pHandle);
         DbiTable table = (DbiTable)handle.Target;
         CLRFIL(table.FileNo);
+        // Frees the numbers before Info, which holds nidx, is deleted below.
+        DbiMarkFileNos(table, false);
         for (int i = 0; i < table.NrCols; i++)
         {
             if (table.Data[i].size > 0u)
